When a statistics update fails, the log entry says only which update method failed. It leaves out the section, the object, the count, and whether the section was ever part of the scan, so a counter stuck at zero is hard to trace.

Make each failed processed or inspected update log those values, the sections that do have statistics, and whether the failing section was left out of the selection or was selected but has no statistics. Entries should still begin with the same two lines. Failed updates must stay non-fatal, and successful ones must behave as they do now.

Both update methods index the dictionary by section, set a count and a last object, and wrap that in a catch for every exception. The catch passes the exception to Logger.Report_Error with a fixed text, either "Statistics\nUpdateProcessedObject" or "Statistics\nUpdateInspectedObject". The failure is swallowed, so that log entry is the only trace of it. The section, Object and Count parameters are all in scope at that point, and none of them reaches the log.

The expected failure is a KeyNotFoundException for a section without an entry. Whether the exception's own message names the key depends on the runtime, so I don't want to rely on it. Even with the key, one question stays open: did the scan never ask for this section, or did it ask and get no entry? The first points at the caller, the second at this class. The constructor hands its sections argument to AddEmptySectionInfo and keeps no copy, so that can't be answered later.

So I keep the constructor argument in a readonly field, requestedSections, and build the log text in one private method, DescribeFailedUpdate, that both catch blocks call. It checks three cases in order. If the section has an entry, the failure came from somewhere other than the lookup, and the text says "has statistics". If it has no entry but all its bits are in the requested flags, the text says "selected, but no statistics are kept for it". Otherwise it says "not selected".

Take statistics built for ScanSections.Fonts alone, then UpdateInspectedObject with ScanSections.JunkFiles, "a.tmp" and 12. Under the present lines the logged text is "Statistics" and "UpdateInspectedObject", and nothing else apart from the exception. Under the new lines the same two lines come first, followed by "Section: JunkFiles (not selected)", "Object: a.tmp", "Count: 12" and "Sections with statistics: Fonts". Someone reading that sees straight away that the caller works on a section this instance was not created for.

The other case matters because one caller builds its statistics from ~ScanSections.None, which sets every bit. There, a section without an entry can't be "not selected", and TaskScheduler is such a section. An update for it with a null object and count 3 gives "Section: TaskScheduler (selected, but no statistics are kept for it)", "Object: (null)" and "Count: 3". ScanSections.None itself needs care, because masking with zero always matches. Without the explicit comparison, None would be reported as selected, so I exclude it and it falls through to "not selected". A combined value counts as selected only when all its flags were requested.

I considered checking ContainsKey before the update and logging a plain message for a missing section. That would drop the exception from the log and need another way into Logger, while Report_Error already takes both an exception and a text. I also considered warning in the constructor about flags that get no entry, but with ~ScanSections.None that would fire on every construction, failure or not. Describing the state only when an update fails keeps the normal path quiet.

The description runs inside the catch block, so it must not throw, or the swallowed failure would become a fatal one. It only reads keys and enum values, handles a null object, and never touches a SectionInfo. Walking Keys could only fail if entries were added or removed at the same moment, and entries are probably fixed once the constructor is done. The entries do get longer, and a caller that reports every object will still write one per failed update. I leave that frequency alone, since the rising count shows how far the run got.

Tests should pin down that an update for an unselected section still returns normally, and that an update for a selected one still stores its count and object. If the log can be captured, they should also check the opening two lines, the section, object and count, and the three wordings, including None and a null object. The method name is passed as a string at each call, so a test of both methods would catch a swapped name.

@@ -10,11 +10,15 @@
     /// </summary>
     public class ScanStatistics: Dictionary<ScanSections, SectionInfo>
     {
+        // Sections passed to the constructor, kept to explain failed updates in the log.
+        private readonly ScanSections requestedSections;
+
         /// <summary>
         /// Creates an instance of ScanStatistics using the provided sections.
         /// </summary>
         public ScanStatistics(ScanSections sections)
         {
+            requestedSections = sections;
             AddEmptySectionInfo(sections);
         }
 
@@ -116,7 +120,7 @@
             }
             catch (Exception e)
             {
-                Logger.Report_Error(e, "Statistics\nUpdateProcessedObject");
+                Logger.Report_Error(e, DescribeFailedUpdate("UpdateProcessedObject", section, Object, Count));
             }
         }
 
@@ -137,7 +141,7 @@
             }
             catch (Exception e)
             {
-                Logger.Report_Error(e, "Statistics\nUpdateInspectedObject");
+                Logger.Report_Error(e, DescribeFailedUpdate("UpdateInspectedObject", section, Object, Count));
             }
         }
 
@@ -158,5 +162,43 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Builds the log text for an update that could not be recorded.
+        /// </summary>
+        /// <param name="method">Name of the update method that failed</param>
+        /// <param name="section">Key of the section that was to be updated</param>
+        /// <param name="Object">Object passed with the update</param>
+        /// <param name="Count">Total count passed with the update</param>
+        /// <returns>Text with the values of the update and the state of its section</returns>
+        private string DescribeFailedUpdate(string method, ScanSections section, string Object, int Count)
+        {
+            string state;
+            if (ContainsKey(section))
+            {
+                state = "has statistics";
+            }
+            else if (section != ScanSections.None && (requestedSections & section) == section)
+            {
+                // Requested, but no entry exists for it, e.g. TaskScheduler.
+                state = "selected, but no statistics are kept for it";
+            }
+            else
+            {
+                state = "not selected";
+            }
+
+            List<string> available = new List<string>();
+            foreach (ScanSections key in Keys)
+            {
+                available.Add(key.ToString());
+            }
+
+            return "Statistics\n" + method
+                + "\nSection: " + section + " (" + state + ")"
+                + "\nObject: " + (Object ?? "(null)")
+                + "\nCount: " + Count
+                + "\nSections with statistics: " + string.Join(", ", available.ToArray());
+        }
     }
 }
